The type of each table column (date, time, number, text or memo) is recorded only as a letter in a trailing comment beside the column lists. Code cannot read it, so whoever handles a column has to look the letter up and repeat the knowledge by hand, and nothing notices a wrong guess. Make the recorded types available to the program: it should be possible to ask what type a given column has, and which columns of a table have a given type. Where the type is missing or doubtful, the answer must say so. Column names, positions and order must stay exactly as they are.

The column enums carry two kinds of knowledge. One is the position, which comes from the implicit member values and which code uses by casting to int. The other is the type, which exists only as a letter after the member: D, T, N, C or M. The compiler discards that letter, so the program knows that Length in AppointmentColumns is position 3 but not that it is numeric.

That gap matters because the types are not uniform. In AppointmentColumns a date, two times, two numbers and a memo sit among the character columns, and the names do not always give them away: Length is a number, while Time in RepeatAppointmentColumns is a time. Anyone who picks a reader method or formats a value has to open the enum, find the letter and carry it over by hand. If the letter and the handling disagree, nothing points it out.

I want the type to live where the letter lives, on the member itself, in a form that code can read. An attribute does that. StoredAs takes a ColumnKind, and ColumnKind has one value per letter plus Unknown. I read the letters as character, numeric, date, time and memo, which fits the names they stand beside, and I keep each letter next to its kind so the remaining comments can still be decoded.

Marking every member would be noisy, since the character columns are numerous and would all say the same thing. So the attribute may also stand on the enum, where it gives the kind for all members, and a mark on a member wins over it. Each enum I touch declares Character as its general kind and only the exceptions are marked. Members that keep their C comment say the same as that default, so the two do not contradict each other.

The alternative nearest to hand is a switch or a dictionary from member to kind, kept apart from the enums. I reject it because it creates a second list to keep in step. The comment on AppointmentColumns already warns that inserting or reordering members shifts positions, so these lists need care as they are. With the attribute beside the name, a moved or renamed member takes its kind along.

Another option is to encode the type in the member, through explicit values or a suffix on the name. Neither is safe. The values are column positions, and the names matter too: the patient demographics code builds its column list from Enum.GetNames over ProviderColumns, and provider fields are read by casting a member to int. Attributes change neither names nor values, so both uses get exactly what they get now.

Two columns in the enums I mark have no letter at all: Last_Name in ProviderColumns and ID in RepeatAppointmentColumns. Under a general Character mark they would silently come out as text, which would be a claim nobody has written down. Last_Name is probably character like its neighbours, but I mark both Unknown explicitly. Replacing that with a real kind is a single-word correction once somebody has checked the table.

ID in AppointmentColumns is a different case. Its letter is D, the same as Date directly below it, and an identifier stored as a date is unlikely; it looks like a slip. Turning it into ColumnKind.Date would make a doubtful remark authoritative, and guessing Numeric would be no better. I record Unknown and leave a comment saying what the letter was, so the question stays open in plain sight. The true type still has to be checked against the table.

For reading, ColumnKinds offers two questions. Of takes a column and returns its kind. NamesOf takes an enum type and a kind and returns the matching names, filtered from Enum.GetNames, so they come in position order and are spelled as the members are. Both go through one private helper that looks first at the member, then at the enum, and falls back to Unknown when neither is marked. An enum without any mark therefore gives an honest answer instead of an exception.

Some examples. For AppointmentColumns.Length the present code offers only the value 3 and a comment; afterwards Of returns Numeric and the value is still 3. For CaseColumns.Policy__0_2_End_Date it returns Date, from the mark on the member. For AppointmentColumns.Provider, which has no mark of its own, it returns Character from the enum. NamesOf on AppointmentColumns with Time returns Start_Time and Check_Out_Time, and on RepeatAppointmentColumns with Date it returns Start_Date and End_Date.

A cast can produce a value that is no column. AppointmentColumns ends at Status, position 11, so (AppointmentColumns)12 has no name, and Enum.GetName returns null for it. Answering Character from the enum mark would be misleading there, and so would Unknown, which means a real column whose type is not recorded. Of throws ArgumentOutOfRangeException instead, because such a value is a mistake in the calling code.

The lookup uses reflection on every call and I keep no store of results. The natural use is once per query or at start-up, not once per field of every row, and a cache would add state to code that is otherwise only declarations. If somebody later wants the kind inside a row loop, they can fetch it before the loop. The only new import is System, for Attribute, Enum, Type and Array.

ColumnKind, StoredAsAttribute and ColumnKinds are public because some of the enums are public. CaseColumns and ProviderColumns stay internal, and the attribute works on them just the same. Of takes a plain Enum, so one method serves all the tables; the price is that an unrelated enum is accepted too and comes back as Unknown. I accept that in exchange for not writing an overload per table.

A test should pin three things. First, the names and integer values of the marked enums are what they are today, since positions and column lists rest on them. Second, the kinds: one column of each kind, one that falls back to the enum, and the three columns that must be Unknown. Third, the edges: an undefined value throws, an enum with no mark yields Unknown, and NamesOf over CaseColumns with Date gives the six policy dates followed by Date_Modified, in that order.

@@ -1,33 +1,97 @@
 using BelriBex.Common;
+using System;
 using System.Runtime.CompilerServices;
 namespace HL7.DataLayer.AdvantageDL
 {
     /// <summary>
+    /// Kinds of value a table column holds, with the letter that stands for each in the comments below.
+    /// </summary>
+    public enum ColumnKind
+    {
+        Unknown,
+        Character,  // C
+        Numeric,    // N
+        Date,       // D
+        Time,       // T
+        Memo,       // M
+    }
+
+    /// <summary>
+    /// Records the kind of a column. On an enum it covers every member; on a member it overrides that.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum | AttributeTargets.Field)]
+    public sealed class StoredAsAttribute : Attribute
+    {
+        public StoredAsAttribute(ColumnKind kind)
+        {
+            Kind = kind;
+        }
+
+        public ColumnKind Kind { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the kinds recorded on the column enums.
+    /// </summary>
+    public static class ColumnKinds
+    {
+        /// <summary>
+        /// Kind of one column, or Unknown if none is recorded for it.
+        /// </summary>
+        public static ColumnKind Of(Enum column)
+        {
+            string name = Enum.GetName(column.GetType(), column);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            return KindOf(column.GetType(), name);
+        }
+
+        /// <summary>
+        /// Names of the columns of one kind in a column enum, in position order.
+        /// </summary>
+        public static string[] NamesOf(Type table, ColumnKind kind)
+        {
+            return Array.FindAll(Enum.GetNames(table), name => KindOf(table, name) == kind);
+        }
+
+        private static ColumnKind KindOf(Type table, string name)
+        {
+            Attribute mark = Attribute.GetCustomAttribute(table.GetField(name), typeof(StoredAsAttribute))
+                ?? Attribute.GetCustomAttribute(table, typeof(StoredAsAttribute));
+            return mark == null ? ColumnKind.Unknown : ((StoredAsAttribute)mark).Kind;
+        }
+    }
+
+    /// <summary>
     /// Column indexes for the Appointment table.
     /// </summary>
+    [StoredAs(ColumnKind.Character)]
     public enum AppointmentColumns
     {
         /// <summary>
         /// Members take implicit values from 0 upward in declaration order, so each value is a
         /// column position. Inserting, removing or reordering a member shifts every later position.
         /// </summary>
-        ID,              // D
-        Date,            // D
-        Start_Time,      // T
-        Length,          // N
+        [StoredAs(ColumnKind.Unknown)] ID,  // was noted as D, which is doubtful for an identifier
+        [StoredAs(ColumnKind.Date)] Date,
+        [StoredAs(ColumnKind.Time)] Start_Time,
+        [StoredAs(ColumnKind.Numeric)] Length,
         Provider,        // C
         Chart_Number,    // C
         Reason_Code,     // C
-        Note,            // M
+        [StoredAs(ColumnKind.Memo)] Note,
         User_Code,       // C
-        Case_Number,     // N
-        Check_Out_Time,  // T
+        [StoredAs(ColumnKind.Numeric)] Case_Number,
+        [StoredAs(ColumnKind.Time)] Check_Out_Time,
         Status,          // C
     }
 
     /// <summary>
     /// Column indexes for the Case table. (This table was previously called Insurance before the Advantage 10.x update.
     /// </summary>
+    [StoredAs(ColumnKind.Character)]
     enum CaseColumns
     {
         /// <summary>
@@ -35,7 +99,7 @@
         /// matching place, not simply at the end.
         /// </summary>
         Chart_Number,            // C
-        Case_Number,             // N
+        [StoredAs(ColumnKind.Numeric)] Case_Number,
         Guarantor,               // C
         /// <summary>
         /// The __0_1 to __0_3 suffixes number the three policy slots. Carrier, policy number,
@@ -47,19 +111,19 @@
         Policy_Number__0_1,      // C
         Policy_Number__0_2,      // C
         Policy_Number__0_3,      // C
-        Policy__0_1_Start_Date,  // D
-        Policy__0_2_Start_Date,  // D
-        Policy__0_3_Start_Date,  // D
-        Policy__0_1_End_Date,    // D
-        Policy__0_2_End_Date,    // D
-        Policy__0_3_End_Date,    // D
+        [StoredAs(ColumnKind.Date)] Policy__0_1_Start_Date,
+        [StoredAs(ColumnKind.Date)] Policy__0_2_Start_Date,
+        [StoredAs(ColumnKind.Date)] Policy__0_3_Start_Date,
+        [StoredAs(ColumnKind.Date)] Policy__0_1_End_Date,
+        [StoredAs(ColumnKind.Date)] Policy__0_2_End_Date,
+        [StoredAs(ColumnKind.Date)] Policy__0_3_End_Date,
         Group_Number__0_1,       // C
         Group_Number__0_2,       // C
         Group_Number__0_3,       // C
         Group_Name_1,            // C
         Group_Name_2,            // C
         Group_Name_3,            // C
-        Date_Modified,           // D
+        [StoredAs(ColumnKind.Date)] Date_Modified,
         Referring_Provider,      // C
         Assigned_Provider,       // C
         /// <summary>
@@ -97,6 +161,7 @@
     /// <summary>
     /// Column indexes for the Patient table.
     /// </summary>
+    [StoredAs(ColumnKind.Character)]
     public enum PatientColumns
     {
         /// <summary>
@@ -117,7 +182,7 @@
         Social_Security_Number,  // C
         Patient_ID__0_2,         // C
         Sex,                     // C
-        Date_of_Birth,           // D
+        [StoredAs(ColumnKind.Date)] Date_of_Birth,
         Assigned_Provider,       // C
         Phone_3,                 // C
         Email,                   // C
@@ -125,7 +190,7 @@
         Ethnicity,               // C
         Language,                // C
         Suffix,                  // C 
-        Date_of_Death,           // D
+        [StoredAs(ColumnKind.Date)] Date_of_Death,
         Inactive,                // C
         Patient_Type,            // C
     }
@@ -133,9 +198,10 @@
     /// <summary>
     /// Column indexes for the Provider table.
     /// </summary>
+    [StoredAs(ColumnKind.Character)]
     enum ProviderColumns
     {
-        Last_Name,
+        [StoredAs(ColumnKind.Unknown)] Last_Name,
         First_Name,              // C
         Middle_Name,             // C
         Credentials,             // C
@@ -155,20 +221,21 @@
     /// Shares member names such as ID, Length and Note with AppointmentColumns, but positions
     /// differ after Date; for example, Chart_Number is 5 in both, while Provider is 4 versus 6.
     /// </summary>
+    [StoredAs(ColumnKind.Character)]
     public enum RepeatAppointmentColumns
     {
-        ID,
-        Start_Date,              // D
-        End_Date,                // D
-        Time,                    // T
-        Length,                  // N
+        [StoredAs(ColumnKind.Unknown)] ID,
+        [StoredAs(ColumnKind.Date)] Start_Date,
+        [StoredAs(ColumnKind.Date)] End_Date,
+        [StoredAs(ColumnKind.Time)] Time,
+        [StoredAs(ColumnKind.Numeric)] Length,
         Chart_Number,            // C
         Provider,                // C
         Resource,                // C
         Reason_Code,             // C
-        Note,                    // M
+        [StoredAs(ColumnKind.Memo)] Note,
         Unit,                    // C
-        Skips,                   // N
+        [StoredAs(ColumnKind.Numeric)] Skips,
         Day,                     // C
         User_Code,               // C
     }
